The audio container promises one method per sound, so that other scripts never touch the clips directly. The characters' ready, lose and win voices, the player footsteps and the stairs sound have no such method, so a script that wants one must reach into the public fields. Let callers play each of them through the container, choosing voices by character index. A new voice should cut off the previous voice, and a new movement sound the previous movement sound; callers should also be able to stop either early. Every existing sound must behave as it does now.

The comment at the top makes a clear promise: one method per sound, so that other scripts never touch the clips directly. Five of the fields break it. playerFootsteps, stairs and the ready, lose and win arrays are public and hold audio, but no method plays any of them. A script that wants a footstep or a character's voice has to read the field and find the AudioManager and the camera for itself, which is exactly the work this class exists to take over.

The voices are clearly meant to be used. TournamentLoadSoundBundles fills slots such as ready[3], lose[0], lose[3] and win[2] from a language bundle, so the clips are prepared with care and then have no way out through the container. The clip names loaded into ready[3] and lose[3] refer to the same character, which tells me that the index stands for a character and that the order is shared between the arrays.

That settles the shape of the voice calls. Each takes an int for the character and picks the clip from its own array: PlayReadyVoice, PlayLoseVoice and PlayWinVoice. I prefer three named methods to a single one with a kind argument, because the class already gives every sound a name of its own and callers such as TournamentGameManager read well because of it.

A bare one-line method for each clip, like the neighbours, would be enough for a short effect, but I don't think it is enough here. Two spoken lines on top of each other are hard to understand, and footsteps that run on while the stairs sound starts describe two movements at once. These sounds belong to small groups in which only the latest one makes sense, so the container should remember the latest source of each group.

The class has a precedent for that in crowdSource, which is kept so that the crowd can be stopped later. I follow it with two more private fields, voiceSource and movementSource. One field for both groups would be wrong, since a step would then silence a character who is still talking. One field per clip would be wrong in the other direction, since nothing would stop a win voice from talking over a ready voice.

The replacing itself is the same for all five sounds, so it goes into one private helper, PlayInPlaceOf. It stops the previous source if there is one, plays the clip at Camera.main.transform like the other methods, and returns the new source for the calling method to store. That leaves each public method with a single statement, in keeping with the rest of the class.

StopCrowdSound calls crowdSource.Stop() directly, and its comment warns that PlayEndingMusic must run first. I don't want to copy that condition. The very first voice has no predecessor, so the replacing path meets a null field in normal use. The AudioManager also probably cleans up finished one-shot sounds, and a destroyed Unity object compares equal to null. A single source != null test covers both cases, and StopIfPresent holds it. StopCrowdSound itself stays as it is, because its contract is documented and is not part of this need.

Take a concrete sequence. A script wants the ready voice of character 3 and, while it is still sounding, the win voice of character 2. Today the container offers no call for either, so the script must take ready[3] and win[2] out of the arrays, and nothing here prevents the overlap. With the new methods, PlayReadyVoice(3) finds voiceSource null, stops nothing and stores the source that plays ready[3]. PlayWinVoice(2) then stops that source and stores the one for win[2], so only the second line is heard.

Movement works the same way. PlayPlayerFootstepsSound followed by PlayStairsSound stops the footsteps and leaves movementSource holding the stairs. Calling PlayPlayerFootstepsSound twice restarts the footsteps instead of doubling them. Whoever calls it on every frame of a walk would therefore hear only the start of the clip again and again, so it should be called once when the walk begins; the comment says that a repeated call starts over.

A walk can end before its clip does, and a scene can move on while a character is speaking, so each group also needs a way to go quiet without starting something else. StopMovementSound and StopVoice do that and then set their field to null. Calling either before anything has played, or twice in a row, does nothing.

An index outside the array throws as any array access does. I leave that visible, since it means that the caller has the wrong character and silence would hide it. The element is read before PlayInPlaceOf is entered, so a bad index leaves the voice that is already playing alone. The arrays are also read at the moment of the call, so a clip that the bundle loader puts in later is the one that plays from then on.

There is one naming trap. PlayStairStepSound already exists and plays stairStep, while the new PlayStairsSound plays stairs. The names follow the fields, so I keep both, but a short comment on the existing method should point out the difference. The top comment needs care too: it says the crowd's source is the only one kept, which stops being true.

One assumption has to be checked against the AudioManager: that Play with just a clip and a transform returns its AudioSource. It probably does, since the crowd's source is obtained from the same manager. If that manager recycled sources between sounds, stopping an old one could cut off an unrelated effect, so that is worth a look as well. The fields stay public with their present names, because the bundle loader writes to them and the scene probably assigns others.

A play mode test should pin down that each voice method plays the element at the given index of its own array, that a second voice stops the first, and that footsteps and stairs replace each other. It should also show that a voice and a movement sound can play together, and that both stop methods are harmless before anything has started. A destroyed source deserves its own case: destroy the object behind the last voice, ask for another, and expect it to play without an exception.

@@ -2,8 +2,9 @@
  * Holds the tournament's audio clips and exposes one method per sound, so other scripts never
  * touch the clips directly. Each method passes its clip to the scene's AudioManager, anchored at
  * the main camera. Most sounds go through Play, while the tournament music and the fireworks go
- * through PlayAndLoopMusic. The crowd sound's source is the only one kept, so it can be stopped
- * later.
+ * through PlayAndLoopMusic. Three sources are kept: the crowd sound's, so it can be stopped
+ * later, and those of the latest character voice and the latest movement sound, so that a new
+ * one can replace the one before it.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
 	public AudioClip completeToy;
 	public AudioClip completeRound;
 	public AudioClip interfas_Start;
+	//playerFootsteps and stairs are movement sounds, only one of them plays at a time
 	public AudioClip playerFootsteps;
 	public AudioClip stairs;
 	public AudioClip crowdSound;
@@ -42,6 +44,9 @@
 	public AudioClip[] win;
 	
 	private AudioSource crowdSource;
+	//Latest voice and latest movement sound, null while there is none to replace
+	private AudioSource voiceSource;
+	private AudioSource movementSource;
 	
 	/// <summary>
 	/// The manager is found in Awake, so it is already set when other scripts call these methods
@@ -88,6 +93,25 @@
 		crowdSource.Stop();
 	}
 	
+	/// <summary>
+	/// Plays a clip in place of an earlier one, which is cut off if it is still sounding. Returns
+	/// the new source, which the caller keeps as the next one to replace.
+	/// </summary>
+	private AudioSource PlayInPlaceOf(AudioSource previous, AudioClip clip){
+		StopIfPresent(previous);
+		return audioManager.Play(clip, Camera.main.transform);
+	}
+	
+	/// <summary>
+	/// The source is null when nothing was played yet, and compares equal to null when its object
+	/// has been destroyed since. In both cases there is nothing left to stop.
+	/// </summary>
+	private void StopIfPresent(AudioSource source){
+		if(source != null){
+			source.Stop();
+		}
+	}
+	
 	public void PlayTurnWheelSound(){
 		audioManager.Play(turnWheel, Camera.main.transform);
 	}
@@ -100,6 +124,30 @@
 		audioManager.Play(rouletteStop, Camera.main.transform);
 	}
 	
+	/// <summary>
+	/// Replaces the movement sound before it, so a repeated call starts the footsteps over instead
+	/// of layering them.
+	/// </summary>
+	public void PlayPlayerFootstepsSound(){
+		movementSource = PlayInPlaceOf(movementSource, playerFootsteps);
+	}
+	
+	/// <summary>
+	/// Replaces the movement sound before it, so the footsteps do not run on under the stairs.
+	/// </summary>
+	public void PlayStairsSound(){
+		movementSource = PlayInPlaceOf(movementSource, stairs);
+	}
+	
+	/// <summary>
+	/// For a movement that ends before its clip does. Does nothing when no movement sound was
+	/// played.
+	/// </summary>
+	public void StopMovementSound(){
+		StopIfPresent(movementSource);
+		movementSource = null;
+	}
+	
 	public void PlayMiniGameStepSound(){
 		audioManager.Play(miniGameStep, Camera.main.transform);
 	}
@@ -120,6 +168,10 @@
 		audioManager.Play(medalStep, Camera.main.transform);
 	}
 	
+	/// <summary>
+	/// Plays the stairStep clip. The stairs clip is a movement sound and has its own method,
+	/// PlayStairsSound.
+	/// </summary>
 	public void PlayStairStepSound(){
 		audioManager.Play(stairStep, Camera.main.transform);
 	}
@@ -148,6 +200,30 @@
 		audioManager.Play(interfas_Start, Camera.main.transform);
 	}
 	
+	/// <summary>
+	/// The voice methods take the index of the character. The ready, lose and win arrays share the
+	/// same character order. A new voice cuts off the one before it, whichever array it came from.
+	/// </summary>
+	public void PlayReadyVoice(int character){
+		voiceSource = PlayInPlaceOf(voiceSource, ready[character]);
+	}
+	
+	public void PlayLoseVoice(int character){
+		voiceSource = PlayInPlaceOf(voiceSource, lose[character]);
+	}
+	
+	public void PlayWinVoice(int character){
+		voiceSource = PlayInPlaceOf(voiceSource, win[character]);
+	}
+	
+	/// <summary>
+	/// Silences the character who is speaking. Does nothing when no voice was played.
+	/// </summary>
+	public void StopVoice(){
+		StopIfPresent(voiceSource);
+		voiceSource = null;
+	}
+	
 	public void PlayTableStartInstructionSound(){
 		audioManager.Play(tableSound, Camera.main.transform);
 	}
